The two-way quote snapshot exposes its six price levels only as separately named properties. Code that wants to walk the depth, or pick a level from a number it holds, has to spell out every property by hand, which is long and easy to get wrong. Let callers read the price, amount, broker type and yield of one level together, by level number, for the B side and the S side, and let them find out how many levels there are. A level number outside the range should raise an argument error. Existing properties and serialized data must stay as they are.

The snapshot is a flat bag of settable properties. Each of the six levels repeats price, amount, broker type and yield for a B group and an S group, and the level number exists only as a digit inside the property name. That digit is fixed when the code is written, so a caller that holds the level in a variable has no way to use it. The gap is in reading: the data is all there, but it cannot be addressed by number.

The practical cost falls on anything that goes through the depth. To find the first B level with a large enough amount, a caller writes six near-identical branches, and each must pair B3Price with B3Amount and B3Yield, not with B2Amount or S3Yield. All the numeric properties have the same type, so the compiler says nothing when a digit or a side letter is wrong. Writing that mapping once, next to the properties it describes, is safer than letting every consumer write its own.

I want two readers, GetBLevel and GetSLevel, each taking a level number and handing back the four values through out parameters. Keeping one per side follows the B and S prefixes the properties already use and avoids inventing a side flag that callers could pass the wrong way round. Returning the whole group at once also matches how a level is used, since a price without its amount or broker type is rarely enough. Four separate readers per side would mean eight mappings instead of two.

The more drastic alternative is to store the levels in arrays or a list and turn the named properties into views over it. I reject that because the class is marked Serializable, and changing its backing state would probably change what existing serializers write and read. It would also touch every property for no gain to those who set them. The converter that fills this object assigns B1Price, B1Amount and their neighbours by name, so those names and their setters have to stay as they are.

Reflection on a name built from the side, the number and the field would be shorter, but a mistyped name would only fail at run time, and it is needlessly slow for something read on every quote update. A plain switch is longer, yet each row shows one level in full and the compiler checks every property name. With the rows aligned, a wrong digit stands out when reading down the column.

For the same reason of leaving the serialized form alone, the readers are methods and not get-only properties. Some serializers pick up public getters, and an extra property could then appear in their output. The level count is a static field, which is not part of an instance's state either. I make it static readonly instead of const because a const is copied into the assemblies that use it; if a seventh level ever arrives, a consumer that was not rebuilt would go on looping to six.

Take a snapshot with B1Price 101.25, B1Amount 3000, B1BrokType "2" and B1Yield 2.85. Today a caller gets these only by naming all four properties, and a variable n equal to 1 is of no help. With the new reader, GetBLevel(1, ...) gives 101.25, 3000, "2" and 2.85 in one call, and a loop from 1 to LevelCount covers every level. Now take a fresh snapshot: S6Price, S6Amount and S6Yield read 0 and S6BrokType reads null, and GetSLevel(6, ...) gives exactly those same values.

That second example matters, because the class already cannot tell an unset number from a real zero. The reader should not pretend otherwise by guessing that a zero price means there is no level. An empty level is therefore a normal result, and I say so in the comment that already explains the zero. A number outside the range is different: it is a mistake in the caller. Levels count from 1, so GetBLevel(0, ...) and GetBLevel(7, ...) both throw ArgumentOutOfRangeException for the level argument, with text saying the level must be from 1 to 6. Returning zeros there would hide a loop that starts at 0.

Several comments need to follow. The opening description says the type has no logic of its own and that callers read each value on its own, and neither remains true. The remark about adding a level lists eight new properties as the whole job; it now also takes a row in each reader and a higher count, and forgetting one of those is the most likely future mistake. The note on serialization should say why the new members do not affect it.

A test should give every one of the 48 level properties a distinct value and check that each reader returns the right four for each number, since a swapped digit or side is the error this design can still contain. It should also pin 0 and 7 as throwing on both sides, and an unfilled level as zeros with a null broker type. Whether every feed fills level six still has to be checked by whoever loops over the full depth, but a level left empty does no harm to the readers.

@@ -1,8 +1,8 @@
 /*
- * Holds one two-way quote snapshot as plain settable properties with no logic of its own. It has
- * top-level bid and offer size, yield, net price and comments, then six numbered levels, each with
- * a B group and an S group of price, amount, broker type and yield. Nothing validates or links
- * these values, so callers set and read each one on its own.
+ * Holds one two-way quote snapshot as plain settable properties. It has top-level bid and offer
+ * size, yield, net price and comments, then six numbered levels, each with a B group and an S
+ * group of price, amount, broker type and yield. Nothing validates or links these values. Callers
+ * set each one on its own, and can read a whole B or S group at once by its level number.
  */
 using System;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The runtime serializers honour this attribute only when every field type can also be
-    /// serialized; here every property is a string or a double.
+    /// serialized; here every property is a string or a double. The level readers are methods and
+    /// LevelCount is static, so neither adds anything to the serialized data.
     /// </summary>
     [Serializable]
     public class BankHQCBTSumscopeTwoWayQuoteSnapshot : QuoteCode
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Unset numeric properties stay at 0, so a missing size, yield or price cannot be told
-        /// apart from a real zero.
+        /// apart from a real zero. The same goes for the numbered levels: reading one that was never
+        /// filled gives zeros and a null broker type, not an error.
         /// </summary>
         public double BidSize { get; set; }
         public double OfferSize { get; set; }
@@ -36,9 +38,17 @@
         public string BidComment { get; set; }
         public string OfferComment { get; set; }
         public string BrokerType { get; set; }
+
+        /// <summary>
+        /// Levels count from 1, so a loop over them runs from 1 to LevelCount inclusive. This is not
+        /// a const, so that other assemblies see a new value without being rebuilt.
+        /// </summary>
+        public static readonly int LevelCount = 6;
+
         /// <summary>
         /// Each level n from 1 to 6 repeats the same four fields for B and S, so adding a level
-        /// takes eight new properties following this naming pattern.
+        /// takes eight new properties following this naming pattern, a new case in both GetBLevel
+        /// and GetSLevel, and a higher LevelCount.
         /// </summary>
         public double B1Price { get; set; }
         public double S1Price { get; set; }
@@ -88,5 +98,40 @@
         public string S6BrokType { get; set; }
         public double B6Yield { get; set; }
         public double S6Yield { get; set; }
+
+        /// <summary>
+        /// Reads the B group of one level. A level outside 1 to LevelCount is a caller's mistake and
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetBLevel(int level, out double price, out double amount, out string brokType, out double levelYield)
+        {
+            switch (level)
+            {
+                case 1: price = B1Price; amount = B1Amount; brokType = B1BrokType; levelYield = B1Yield; return;
+                case 2: price = B2Price; amount = B2Amount; brokType = B2BrokType; levelYield = B2Yield; return;
+                case 3: price = B3Price; amount = B3Amount; brokType = B3BrokType; levelYield = B3Yield; return;
+                case 4: price = B4Price; amount = B4Amount; brokType = B4BrokType; levelYield = B4Yield; return;
+                case 5: price = B5Price; amount = B5Amount; brokType = B5BrokType; levelYield = B5Yield; return;
+                case 6: price = B6Price; amount = B6Amount; brokType = B6BrokType; levelYield = B6Yield; return;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to " + LevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the S group of one level, under the same rules as GetBLevel.
+        /// </summary>
+        public void GetSLevel(int level, out double price, out double amount, out string brokType, out double levelYield)
+        {
+            switch (level)
+            {
+                case 1: price = S1Price; amount = S1Amount; brokType = S1BrokType; levelYield = S1Yield; return;
+                case 2: price = S2Price; amount = S2Amount; brokType = S2BrokType; levelYield = S2Yield; return;
+                case 3: price = S3Price; amount = S3Amount; brokType = S3BrokType; levelYield = S3Yield; return;
+                case 4: price = S4Price; amount = S4Amount; brokType = S4BrokType; levelYield = S4Yield; return;
+                case 5: price = S5Price; amount = S5Amount; brokType = S5BrokType; levelYield = S5Yield; return;
+                case 6: price = S6Price; amount = S6Amount; brokType = S6BrokType; levelYield = S6Yield; return;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to " + LevelCount + ".");
+            }
+        }
     }
 }
